Every time an audio details page sets up its view model, it assembles the top bar visibility mask from string pieces, although only four masks are possible. That is needless work and a throwaway allocation while a page is opening. Page setup should get its mask without building any string. Each combination of device type and scenario mode must still give exactly the mask it gives today.

InitViewModel starts by choosing a four-character string from UIMeasure.DeviceType, then appends "1" or "0" depending on IsScenario. The appended part is chosen at run time, so the compiler cannot fold the two together, and every call ends in a concatenation that allocates a new five-character string. The inputs are a laptop-or-not test and a bool, so there are only ever four results. Both AudioDetails and AudioMobileDetails call InitViewModel, so this happens whenever one of those pages is set up. The cost per call is small, and I do not expect a visible jump in opening time. It is still pure waste on a path the user waits for, and removing it carries little risk.

I want the four complete masks to exist as private constants, with InitViewModel only selecting one. A selection between literals allocates nothing. I considered working the mask out once and keeping it in a static field, but it depends on IsScenario, which differs between instances, and on UIMeasure.DeviceType. The device type probably does not change while the program runs, but a static field would fix the moment at which it is read, and I would have to check that first. Constants avoid the question, because the device type is still read on each call, as now. A lookup table keyed by the two conditions would also work, but it is heavier than a nested conditional for four cases.

Two examples show that the values hold. On a laptop outside a scenario, the present lines take "1001" and append "0", giving "10010"; the new lines pick LaptopMask, which is "10010". On any other device in a scenario, the present lines take "1000" and append "1", giving "10001"; the new lines pick DefaultScenarioMask, also "10001". The other two combinations are "10011" for a laptop in a scenario and "10000" for another device outside one. I keep the comparison as a test for not being a laptop, so any device type other than Laptop falls on the same side as before.

The local variable keeps its name and type, so whatever reads vMask further down needs no change. The only difference is that the string is now a shared literal instead of a fresh object, and that matters only to code comparing references, which is very unlikely for a mask. The constants are private, so the derived pages gain no new members to depend on. The explanation of the five characters belongs with the values, so it moves there, and the comment in the method only needs to say why nothing is joined.

A test should pin all four combinations of laptop or other device with scenario on or off, checking the exact mask that reaches the view model. The likeliest slip here is swapping two constants, and the compiler would not notice that. Checking a single combination would miss it, so all four are worth having.

@@ -17,6 +17,29 @@
         public event EventHandler AcceptButtonEvent;
 
         protected bool IsScenario { get; }
+
+        // The top bar visibility masks have five characters: four set by device type, then one for
+        // scenario mode. Only four combinations exist, so each one is written out in full.
+
+        /// <summary>
+        /// Mask for any device other than a laptop, outside a scenario
+        /// </summary>
+        private const string DefaultMask = "10000";
+
+        /// <summary>
+        /// Mask for any device other than a laptop, in a scenario
+        /// </summary>
+        private const string DefaultScenarioMask = "10001";
+
+        /// <summary>
+        /// Mask for a laptop, outside a scenario
+        /// </summary>
+        private const string LaptopMask = "10010";
+
+        /// <summary>
+        /// Mask for a laptop, in a scenario
+        /// </summary>
+        private const string LaptopScenarioMask = "10011";
 
         protected AudioDetailsBase(bool isScenario)
         {
@@ -42,11 +65,10 @@
         /// </summary>
         protected void InitViewModel()
         {
-            // The mask has five characters: four set by device type, then one for scenario mode.
-            // For example, a laptop outside a scenario gives "10010", and any other device in a
-            // scenario gives "10001".
-            string vMask = UIMeasure.DeviceType != DeviceType.Laptop ? "1000" : "1001";
-            vMask += IsScenario ? "1" : "0";
+            // Pick one of the constant masks, so that opening a page builds no string for it.
+            string vMask = UIMeasure.DeviceType != DeviceType.Laptop
+                ? ( IsScenario ? DefaultScenarioMask : DefaultMask )
+                : ( IsScenario ? LaptopScenarioMask : LaptopMask );
 
             // Uid and IsScenario are read at this point, so a derived class must set Uid before
             // calling InitViewModel. A later change does not reach the view model.
